When the swapper dragon puts two items back on the board, both snap into view at full size in a single frame, so it is easy to miss that they have changed places. The items should instead grow quickly from nothing to their normal size in their new spaces. Which items swap, where they end up and when they trade spaces must stay the same.

On the return half of the swap, SwapItemsBackIn holds the target's space, moves each item into the other's space and position, and then calls SetActive(true) on each game object. Nothing eases that last step: an item is inactive in one frame and drawn at its full scale in the next. The player's attention is probably on the dragon at that moment, so the exchange this powerup exists to perform gets no visual emphasis of its own.

I want a short grow-in on both items, started from the point where they are activated. Sliding the items between the two spaces is the other obvious candidate, but they are inactive while they trade places, so a slide would mean keeping them visible and changing what the hiding step is for. Scaling leaves the trade untouched: AddToSpace and SetPosition still run in the same order with the same arguments, and the board state is settled before the first animated frame. Only the transform's local scale changes over time.

The starting scale has to be set in the same call that activates the item, not inside the coroutine. I do not want to rely on when Task runs its first step; if that comes a frame late, the item flashes at full size and then shrinks. So the helper activates the item, reads its current local scale as the size to return to, sets it to zero, and only then starts the Task. Reading the scale instead of assuming one means an item whose normal size is not 1 returns to its own size. The coroutine receives the transform and not the selection fields, so it does not matter if those fields are cleared while it runs. It also stops if the transform has been destroyed, because it outlives the event that started it.

Take an item with local scale 1. Today it is at 1 as soon as swap_in is handled. With a duration of 0.2 seconds and a smooth step, it is at 0 at that moment, about 0.16 after 0.05 seconds, 0.5 after 0.1 seconds, and exactly 1 once 0.2 seconds have passed. The final assignment sits outside the loop, so an uneven or very long frame cannot leave an item slightly small. An item at scale 0.8 passes through 0.4 at the halfway point and ends at 0.8.

The phase does not wait for the growth. At 0.2 seconds it probably ends well before the dragon has landed, though that should be checked against the clips, as should whether anything else drives an item's scale during this window. GameController hooks the hoarder's connection check to onItemsSwapped, and this change does not touch that event. A test should pin down that both items hold each other's former spaces immediately after swap_in, start at zero scale, and end at exactly the scale they had before.

@@ -20,6 +20,9 @@
     private AnimEventHandler _swapEvents;
     private BoardItem _target;
     private BoardItem _swapWith;
+
+    // Seconds a swapped item takes to grow back to full size in its new space.
+    private const float GrowInDuration = 0.2f;
 
     public PowerupSwapPhase(Board board, PowerupDisplay powerup) : base(board)
     {
@@ -144,11 +147,34 @@
 
         _target.AddToSpace(_swapWith.space);
         _target.SetPosition(_swapWith.pos);
-        _target.gameObject.SetActive(true);
+        ShowGrowingIn(_target);
 
         _swapWith.AddToSpace(hold);
         _swapWith.SetPosition(hold.pos);
-        _swapWith.gameObject.SetActive(true);
+        ShowGrowingIn(_swapWith);
+    }
+    void ShowGrowingIn(BoardItem item)
+    {
+        item.gameObject.SetActive(true);
+
+        // The scale is zeroed here and not in the coroutine, so the item is never drawn at full
+        // size before it starts to grow.
+        Vector3 fullScale = item.transform.localScale;
+        item.transform.localScale = Vector3.zero;
+        new Task(AnimateGrowIn(item.transform, fullScale));
+    }
+    IEnumerator AnimateGrowIn(Transform itemTransform, Vector3 fullScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < GrowInDuration)
+        {
+            yield return null;
+            if (itemTransform == null) yield break;
+
+            elapsed += Time.deltaTime;
+            itemTransform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, elapsed / GrowInDuration);
+        }
+        itemTransform.localScale = fullScale;
     }
 
     protected override void PostProcess()
